When "Podsuma" is ticked, only the invoice grid shows a total, in the header of its amount column. The grid of line items for the selected invoice shows no total, so the user cannot see at a glance that the item values add up to the invoice amount. The item value column should get the same header total, and it should react to the checkbox the same way.

Today there is one parameterless Podsuma. It always reads customDataGridView1, looks up the "kwota" column, casts the grid's DataSource to a DataTable and sums that column into the header with CustomGridColumnDO.HeaderPodsuma. Without the tick it uses HeaderBezPodsuma. It then adjusts that grid's header height. GridWypelnijLewy calls it after binding the left grid, and ckPodsuma_CheckedChanged calls it when the box changes. GridWypelnijPrawy binds customDataGridView2 to the selected invoice's items, whose "wartosc" column is a decimal just like "kwota". Nothing ever gives that column a total. The missing piece is only that the summing is hard-wired to one grid and one column.

The logic itself applies equally to both grids, so I turn the body into Podsuma(DataGridView grid, string nazwa). The column name serves both as the grid column to look up and as the DataTable field to sum. The custom grid class probably derives from DataGridView, since the code already uses Columns, DataSource and the header sizing members on it. Taking DataGridView keeps the helper from depending on the exact custom type. The parameterless Podsuma stays and now updates both grids, and the checkbox handler keeps calling it. Each fill method calls the helper only for its own grid. That matters because HeaderPodsuma is applied to the current header text. Refreshing the right grid's header every time the left grid reloads, without the right grid being rebound, would change its behaviour for no reason. The alternative is a second copy of the method for the right grid, which would duplicate the header-height handling as well, so a parameter is cleaner.

The existing early return covers the right grid's start-up state. Before any invoice is selected, customDataGridView2 has no "wartosc" column, so toggling the checkbox leaves it alone. Every generated invoice has at least one item, because the inner loop runs 1 + i % 3 times. Every item gets a decimal value, so Field<decimal> never meets a DBNull. If an item list were empty, Sum would simply give 0. The header-height rule, three lines with the sum and one without, now applies to whichever grid is passed in. The comments inside the method that spoke of invoices and the left grid have to be reworded to fit either grid.

As an example, select FV/01/2026. Its items are 2 × Toner at 10, giving wartosc 20, and 3 × Segregator at 12.5, giving 37.5. Today, with Podsuma ticked, the left grid's kwota header shows the total of all shown invoices, and the right grid's wartosc header shows only its name. Afterwards the wartosc header shows 57.5, and it visibly agrees with FV/01/2026's kwota of 57.5. Unticking the box strips both sums through HeaderBezPodsuma and sets both header heights back to one line.

A test should check three things. Selecting an invoice with the box ticked gives a wartosc header carrying the item sum. Toggling the box off and on restores and re-adds it. The left grid's kwota header keeps working exactly as before.

@@ -109,7 +109,7 @@
                 if ((DateTime)r["data"] >= dOd.Value && (DateTime)r["data"] <= dDo.Value)
                     wynik.ImportRow(r.Row);
             customDataGridView1.DataSource = wynik;
-            Podsuma();
+            Podsuma(customDataGridView1, "kwota");
         }
 
         public override async Task GridWypelnijPrawy()
@@ -121,29 +121,41 @@
             foreach (DataRow r in pozycje.AsEnumerable().Where(r => r.Field<string>("numer") == numer))
                 wynik.ImportRow(r);
             customDataGridView2.DataSource = wynik;
+            Podsuma(customDataGridView2, "wartosc");
         }
 
         protected override async void ckPodsuma_CheckedChanged(object sender, EventArgs e) => Podsuma();
 
         /// <summary>
-        /// Suma kwot pokazanych dokumentów w nagłówku kolumny kwota, gdy zaznaczono Podsuma.
+        /// Suma kwot pokazanych dokumentów w nagłówku kolumny kwota i suma wartości pozycji w
+        /// nagłówku kolumny wartosc, gdy zaznaczono Podsuma.
         /// </summary>
         private void Podsuma()
         {
-            // The column is missing until the left grid has been bound, and then there is nothing
-            // to sum.
-            var kolumna = customDataGridView1.Columns["kwota"];
+            Podsuma(customDataGridView1, "kwota");
+            Podsuma(customDataGridView2, "wartosc");
+        }
+
+        /// <summary>
+        /// The column name is both the grid column whose header gets the sum and the decimal
+        /// field of the bound DataTable that is summed.
+        /// </summary>
+        private void Podsuma(DataGridView grid, string nazwa)
+        {
+            // The column is missing until the grid has been bound, and then there is nothing to
+            // sum.
+            var kolumna = grid.Columns[nazwa];
             if (kolumna == null) return;
-            var tabela = (DataTable)customDataGridView1.DataSource;
-            // Field<decimal> reads each shown amount; every generated invoice has one.
+            var tabela = (DataTable)grid.DataSource;
+            // Field<decimal> reads each shown value; every generated invoice and item has one.
             kolumna.HeaderText = ckPodsuma.Checked
-                ? CustomGridColumnDO.HeaderPodsuma(kolumna.HeaderText, tabela.AsEnumerable().Sum(r => r.Field<decimal>("kwota")))
+                ? CustomGridColumnDO.HeaderPodsuma(kolumna.HeaderText, tabela.AsEnumerable().Sum(r => r.Field<decimal>(nazwa)))
                 : CustomGridColumnDO.HeaderBezPodsuma(kolumna.HeaderText);
             // Trzy linie nagłówka: Mono dopasowuje wysokość nagłówków tylko do dwóch.
-            customDataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             // For example, with a Font.Height of 13, the header is 3 × 13 + 10 = 49 pixels tall
             // with the sum and 23 without it.
-            customDataGridView1.ColumnHeadersHeight = (ckPodsuma.Checked ? 3 : 1) * Font.Height + 10;
+            grid.ColumnHeadersHeight = (ckPodsuma.Checked ? 3 : 1) * Font.Height + 10;
         }
 
         /// <summary>
